The vehicle selection does not respect the pool warm-up. If the warm-up is already over when the selection starts, the completion event never fires. That happens when there is no demo, or when the selection is added to a scene whose demo has finished preparing. Anything that waits for the event then waits forever. While the warm-up runs, Next, Previous and Select still act, so a vehicle can be spawned before it is ready. The demo is also never told which vehicle's name is shown until the user steps. The end of the warm-up should always be reported, the controls should do nothing until then, and from then on the demo should spawn the vehicle whose name is shown.

Today `Update` reports the end of the warm-up by watching for an edge. It keeps `wasWarmingUp` from the previous frame and invokes `onWarmUpCompleted` only when that flag was true and `IsWarmingUp` is now false. The field starts as false. So the event can only fire if the selection has seen at least one frame in which the demo was still warming up.

In the showroom the selection is created at runtime by adding it to the demo's game object. By then the demo may well have finished its warm-up, or it may never warm up at all. There may also be no demo, in which case `IsWarmingUp` is simply false. In all of these cases the first `Update` reads false, compares it against the initial false, and nothing happens; every later frame does the same. The loading panel subscribes to `onWarmUpCompleted` and also polls `IsWarmingUp` and `WarmUpProgress`, so it may recover by polling. Any other listener hooked to the event in the inspector is never called.

Take a concrete case: a demo that is done warming, and a selection added afterwards. Today `wasWarmingUp` is false and `warming` is false on every frame, so the event is invoked zero times. If `wasWarmingUp` starts as true instead, the first frame sees true then false, invokes the event once, and stores false. From then on it behaves exactly as today. A later warm-up, if the demo ever starts one, is still reported when it ends. I prefer this over a separate "already reported" flag, which would change today's behaviour for repeated warm-ups, and over polling `WarmUpProgress` for 1, because I do not know what the demo reports before it begins or when it has nothing to prepare.

There is one limit I accept. If the demo only begins its warm-up after the selection's first frame, the event fires once early and again at the real end. The demo probably starts preparing in its own Awake or Start, before the selection's first frame. Even so, a listener that hides a panel on the event should tolerate being called twice, and the loading panel re-reads `IsWarmingUp` anyway.

The second weakness is that the controls ignore the warm-up. `Next` and `Previous` go through `Choose`, which wraps the index and calls `demo.SelectVehicle` at once. `Select` calls `demo.Spawn` whenever a demo exists. The summary of the class says a loading panel is meant to cover the selection until every vehicle is ready. That only holds if the panel really blocks input, and the component itself offers no protection. A button wired directly, or a key handler, can spawn a vehicle from a pool that is half prepared.

I put the guard in two places. One is at the top of `Choose`, so both stepping methods are covered at once. The other is in `Select`, which checks `demo.IsWarmingUp` next to the existing null test. While the warm-up runs, all three become no-ops: the index stays where it is and the demo is not touched. I considered letting the name change while only delaying `SelectVehicle`. I rejected it because the shown name and the demo's choice could then drift apart for a while, which is exactly the mismatch I want to remove.

The third weakness is that mismatch itself. `Start` only calls `ShowName`, which writes the name of the vehicle at index 0. Nothing tells the demo that index 0 is chosen until the user presses Next or Previous. If the demo starts with some other vehicle selected, which it probably can, then pressing Select right away spawns a vehicle whose name is not the one shown.

The moment the warm-up is reported over is the natural point to settle this. So before invoking the event, `Update` calls `Choose(index)`. At that point `IsWarmingUp` is false, so the new guard lets it through. It wraps the index against the current registry, calls `demo.SelectVehicle` with it, and refreshes the name. The refresh also repairs a stale index, should the registry have changed size during the warm-up. If there is no registry or it is empty, `Choose` returns early as it does today, and only the event fires.

A second example: a registry of three vehicles, index 0, and the user presses Next while the demo is still warming. Today `Choose(1)` sets index to 1, calls `SelectVehicle(1)` in the middle of the warm-up, and shows the second name. A following Select spawns that vehicle from an unready pool. With the new lines, both presses are ignored and the index stays 0. On the first frame after the warm-up, `Choose(0)` hands index 0 to the demo and the event fires. A Select then spawns the vehicle whose name is on screen.

Nothing a caller uses changes shape. `IsWarmingUp`, `WarmUpProgress` and `onWarmUpCompleted` keep their names and meaning, and the showroom still adds the component the same way. The class summary, the tooltip of the event and the summaries of Next, Previous and Select currently promise nothing about input during the warm-up or about a warm-up already over, so I extend them to say that input is ignored while it runs and that an already finished warm-up is still reported. I also add a short comment on the field explaining why it starts as true.

A test should add the selection next to a demo that has finished warming and check three things after one frame: the event fired exactly once, `SelectVehicle` received the shown index, and the name matches. A second test should keep the demo warming, call Next and Select, and check that the index, the demo's selection and the spawned vehicle are all unchanged. It should then end the warm-up and check that the event fires once and the demo gets index 0. A third case without any demo should see the event fire once on the first frame.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Vehicle selection of the showroom: steps through the RCCP_DemoVehicles registry, shows the name of the chosen
     /// vehicle and spawns it through RCCP_Demo. It reports the demo's warm-up of the vehicle pool, so a loading panel
-    /// can cover the selection until every vehicle is ready.
+    /// can cover the selection until every vehicle is ready. While the warm-up runs, stepping and spawning are ignored;
+    /// when it is over (or was over before the selection started) the shown vehicle is handed to the demo and the end
+    /// of the warm-up is reported.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     [DisallowMultipleComponent]
@@ -20,11 +22,14 @@
         [Tooltip("Shows the display name of the chosen vehicle.")]
         public TMP_Text vehicleName;
 
-        [Tooltip("Invoked once the warm-up of the vehicle pool is over.")]
+        [Tooltip("Invoked once the warm-up of the vehicle pool is over, also if it was over before the selection started.")]
         public UnityEvent onWarmUpCompleted = new UnityEvent();
 
         private int index;
-        private bool wasWarmingUp;
+
+        // Starts as true, so that a warm-up which is already over when the selection starts (or a scene without a demo)
+        // is still reported on the first frame instead of never.
+        private bool wasWarmingUp = true;
 
         /// <summary>
         /// True while the demo still prepares its vehicles.
@@ -52,32 +57,41 @@
             bool warming = IsWarmingUp;
 
             if (wasWarmingUp && !warming)
+            {
+                // Until now the demo has not been told which vehicle is shown; hand it over so Select spawns the same one.
+                Choose(index);
                 onWarmUpCompleted.Invoke();
+            }
 
             wasWarmingUp = warming;
         }
 
         /// <summary>
-        /// Chooses the next vehicle of the registry (after the last comes the first).
+        /// Chooses the next vehicle of the registry (after the last comes the first). Ignored while the warm-up runs.
         /// </summary>
         public void Next() => Choose(index + 1);
 
         /// <summary>
-        /// Chooses the previous vehicle of the registry (before the first comes the last).
+        /// Chooses the previous vehicle of the registry (before the first comes the last). Ignored while the warm-up runs.
         /// </summary>
         public void Previous() => Choose(index - 1);
 
         /// <summary>
-        /// Spawns the chosen vehicle in place of the player's.
+        /// Spawns the chosen vehicle in place of the player's. Ignored while the warm-up runs, as the vehicle may not be
+        /// ready yet.
         /// </summary>
         public void Select()
         {
-            if (demo)
+            if (demo && !demo.IsWarmingUp)
                 demo.Spawn();
         }
 
         private void Choose(int newIndex)
         {
+            // The pool is not ready while the warm-up runs; the demo gets the shown vehicle once it is over (see Update).
+            if (IsWarmingUp)
+                return;
+
             RCCP_DemoVehicles registry = RCCP_DemoVehicles.Instance;
 
             if (!registry || registry.vehicles == null || registry.vehicles.Length == 0)
